Detail pages of this merchant often contain route rows that hold no leg, such as spacers, headings or an empty last row. The leg reader copes with only one such row at a time. Two in a row, or one at the end of the table, make it read an empty or nonexistent row, and the whole page is lost even though every real leg was fine. Cells with repeated blanks or line breaks also break the date and time reading.

The route table should be read so that:
- any number of rows without a leg are skipped;
- no row past the last one is read;
- extra whitespace in the date and time cells is tolerated.

A leg that really cannot be read should keep its itinerary out of the cache and log a clear reason. Today it ends in an arbitrary exception, or in a leg built with a default date.

Today `ParseFlightRouteRows` walks the rows of the route table from row 2 up to `ndsFlightRoutes.Count`. For each row j it formats a path to the nested leg table and checks whether that table exists. When it does not, the code runs `j++` once, rebuilds the path for the next row and reads that row without checking it again. That is the only guard. If rows 3 and 4 both lack a leg table, row 4 is read as if it were a leg. If the last row lacks one, j becomes `Count + 1`, and a row that does not exist is read.

In both cases the XPath texts for the departure and arrival cells come back empty, or at least without the expected content. The very next step is `departFromValue.Split(' ')[1]`. On an empty string that split yields a single element, so indexing `[1]` throws. The outer catch logs the exception and nothing is cached, although every leg before the bad row may have been perfectly good.

Take a route table with five rows where rows 2, 3 and 4 hold legs and row 5 is a spacer. The present loop reads legs from rows 2 to 4. At j = 5 it finds no table, bumps j to 6 and reads `tr[6]`, which does not exist. The split throws, and the itinerary for that page is gone.

The date and time cells have a second weakness. They are split on single spaces, and the second and fourth tokens are taken. Take a cell of the form "Mo  03.06.2008 um 10:30" with a doubled blank, which is easy to get after an HTML to XHTML conversion. The tokens become "Mo", "", "03.06.2008", "um", "10:30". The date token is then empty, so the culture parse fails and so does the dotted fallback. That failure is logged, and the date is left at its default. The time token is "um", so `int.Parse` throws and the page is lost again. A line break or a non-breaking space inside the cell has the same effect.

A third weakness is what happens when only the date fails. The fallback catch logs the error and lets the loop go on with `departure.Date` at its default value. The fly-time computation then builds a `System.DateTime` from that default date. That probably throws too. If it does not, the leg goes into the itinerary with a wrong date and a meaningless fly time. Neither is a result that should reach the shared cache.

The departure and arrival readings are also two copies of the same twenty lines: the split, the culture parse, the German month fallback and the time split. Any fix to tokenizing would have to be made twice. So the reading of one leg belongs in its own method. The reading of one date-and-time cell belongs in a smaller method that both ends of the leg use.

The cell reader will be `TryParseLegDateTime`. It splits the cell on blank, tab, carriage return, line feed and non-breaking space, dropping empty entries. It requires at least four tokens and takes the second as the date and the fourth as the time, just as today. The date is still parsed with `System.DateTime.Parse` first. On failure it is split on dots, with the month mapped by `HelperDateTime.MapGermanMonth`. The time is split on the colon and read with `int.TryParse`. Any failure logs where the old code logged and returns false, instead of leaving a default date or throwing.

For a cell with single blanks the tokens are identical to today's, so well-formed pages produce the same dates and times. For the doubled-blank example the new tokens are "Mo", "03.06.2008", "um", "10:30", which gives 3 June 2008 at 10:30.

The leg reader will be `ReadFlightLeg`. It takes the document, the `XPath` helper and the leg table path. It reads exactly the same cells as today: `tr[1]/td[2]` and `td[3]` for the departure, `td[4]` for the flight number, and `tr[2]/td[2]` and `td[3]` for the arrival. It maps the airline through `StaticData.GetAirline` and computes the fly time with the same Hours, Minutes and Seconds rule, so whole days still drop out. It fills the `Flight` exactly as the loop does now, with zero stops, `PresentationName` as merchant and the full cell as flight number. It returns null when either cell cannot be read. I keep the existing comments on those rules with the code they describe.

The loop itself shrinks. Every row from 2 to `ndsFlightRoutes.Count` is probed with the same path, which now lives in one constant instead of two copies of the literal. A row without a leg table simply continues to the next j, so any run of empty rows is skipped and j never exceeds the row count.

On a well-formed table with a single empty row, the result is the same as before. With row 3 empty, row 4 is read and the loop goes on at 5, exactly as the old comment described. On the five-row example above, rows 2 to 4 give three legs, row 5 is skipped and the loop ends. The itinerary then goes on to pricing.

For a leg that does not parse, I considered skipping just that leg and keeping the rest. I decided against it. The outbound and return split depends on the leg whose arrival contains the return airport. Dropping a leg silently can move legs to the wrong list, or cache a journey with a hole in it.

So a failed leg sets a flag, logs an "Info:" error in the same form the price check already uses, naming the row and the path, and breaks out of the loop. The validity condition in front of pricing gains that flag, so such a page is neither priced nor cached. For that case the outcome matches today's, where the exception also left the cache untouched, but the log now says why. The outgoing and return assignment stays as it is. It reads the arrival airport from the returned flight instead of a local that the helper now owns.

Some things do not change. The cache cleanup and write-back before the loop stay where they are, as do the return airport lookup, the price reading and `CreateQueryString`. The search URL, cookies and redirect data are untouched, so nothing a caller sends or receives changes for well-formed pages. The test searches that run Ltur from DUS to PMI and to AYT still call the same entry point and work as before. The file header comment needs a sentence about skipped rows and rejected pages, and the comment over the validity check one about rejected pages, since otherwise they would describe less than the code does.

A few edge cases need handling. A cell text that comes back null is treated as unreadable instead of crashing. An hour or minute outside the range that `Time` accepts is not checked by the new code, so it still throws inside the outer try and is logged as before. A flight-number cell with no blank still gives one token, so the airline lookup behaves as it does today.

Tests should pin down several cases. A trailing row without a leg table must still yield a cached itinerary. Two consecutive empty rows must both be skipped. A cell with doubled blanks or a line break between date and time must give the correct date and time. A time without a minute part must keep the page out of the cache and log the info message naming the row.

@@ -5,8 +5,10 @@
  * which collects up to maxItemsToCollect detail-page links, registers how many there are, and
  * posts each link to a thread pool that runs ParseFlightRouteRows. ParseFlightRouteRows downloads
  * a detail page, strips its scripts, reads the flight legs and the price by XPath, and saves an
- * itinerary result to the cache. The fields query, cc, webHelper, baseUrl and currenSessionKey are
- * set by GetItems and read by the later steps, so GetItems must run first.
+ * itinerary result to the cache. Route rows without a leg table are skipped, and a page with a leg
+ * whose date or time cannot be read is logged and not cached. The fields query, cc, webHelper,
+ * baseUrl and currenSessionKey are set by GetItems and read by the later steps, so GetItems must
+ * run first.
  */
 using System;
 using System.Collections;
@@ -399,141 +401,31 @@
                         returnAirport = returnAirport.Trim();
                         
                         
-                        // For each row j, the nested table holds the departure in tr[1] and the
-                        // arrival in tr[2]. If row j has no nested table, j is advanced once and
-                        // the next row is read instead. For example, when row 3 is empty, row 4 is
-                        // read and the loop continues at 5.
+                        // For each row j from 2 on, the nested table holds the departure in tr[1]
+                        // and the arrival in tr[2]. Rows without a nested table are skipped,
+                        // however many follow one another, and no row past the last one is read.
+                        // For example, when rows 3 and 4 are empty, row 5 is read next. A leg
+                        // whose date or time cannot be read marks the page invalid and ends the
+                        // loop, so no incomplete itinerary is priced or cached.
+                        bool legsValid = true;
                         for (int j = 2; j <= ndsFlightRoutes.Count; j++)
-						{									
-							string parentpath = string.Format(
-                                "/html/body/table/tr/td/form/input/input/input/input/input/input/table/tbody/tr/td/table/tbody/tr/td/table/tbody/tr[6]/td/table/tbody/tr[{0}]/td[2]/table/tbody",
-								j);
-							 XmlNodeList ndsDiv = doc.SelectNodes(parentpath);
-							 if (ndsDiv == null || ndsDiv.Count < 1)
-							 {
-							     j++;
-                                 parentpath = string.Format(
-                                 "/html/body/table/tr/td/form/input/input/input/input/input/input/table/tbody/tr/td/table/tbody/tr/td/table/tbody/tr[6]/td/table/tbody/tr[{0}]/td[2]/table/tbody",
-								j);
-							 }
-							// Depart
-							string departFrom = parentpath + "/tr[1]/td[2]/text()";
-							departFrom = xPath.RunXPathExpressionText(doc, departFrom, false);	
-					
-							string departFromValue = parentpath + "/tr[1]/td[3]/text()";
-							departFromValue = xPath.RunXPathExpressionText(doc, departFromValue, false);
-							
-							string departFDate = String.Empty;
-							// The cell is split on single spaces; the second token is taken as the
-							// date and the fourth as the time, so at least four tokens are
-							// required.
-							departFDate = departFromValue.Split(' ')[1].Trim();
-
-							string departFTime = String.Empty;
-							departFTime = departFromValue.Split(' ')[3].Trim();
-							
-							DateTime departure = new DateTime();
-							try
+						{
+							string parentpath = string.Format(legTablePathTemplate, j);
+							XmlNodeList ndsDiv = doc.SelectNodes(parentpath);
+							if (ndsDiv == null || ndsDiv.Count < 1)
+								continue;
+
+							Flight flightDepart = ReadFlightLeg(doc, xPath, parentpath);
+							if (flightDepart == null)
 							{
-							     // The date is first parsed with the current culture. If that
-							     // fails, it is split on dots: day and year are read as numbers,
-							     // and the month token is mapped by HelperDateTime.MapGermanMonth.
-							     // If both fail, the error is logged and the date stays at its
-							     // default.
-							     departure.Date = new Date(System.DateTime.Parse(departFDate));                						
+								legsValid = false;
+								LogError(new Exception("Info: flight leg in route row " + j.ToString(CultureInfo.InvariantCulture) + " could not be read, data not added to cache." +
+									System.Environment.NewLine + "From Method '" + System.Reflection.MethodBase.GetCurrentMethod().ToString() + "'." +
+									System.Environment.NewLine + "Path:" + parentpath));
+								break;
 							}
-							catch {
-								try
-								{
-									departure.Date = new Date(int.Parse(departFDate.Split(".".ToCharArray())[0].Trim()),
-																		HelperDateTime.MapGermanMonth(departFDate.Split('.')[1].Trim()),
-																		int.Parse(departFDate.Split(".".ToCharArray())[2].Trim()));
-								}
-								catch (Exception ex)
-								{
-									LogError(ex);
-								}
-							}
-
-							// A time such as "10:30" is split on the colon into hour 10 and minute
-							// 30; a missing minute part throws and ends the whole page.
-							departure.Time = new Time(int.Parse(departFTime.Split(':')[0].Trim()), int.Parse(departFTime.Split(':')[1].Trim()));
-							
-							// flight number
-							string flightNumber = String.Empty;
-							flightNumber = parentpath + "/tr[1]/td[4]/text()";
-							flightNumber = xPath.RunXPathExpressionText(doc, flightNumber, false);
-							
-							// The first space-separated token of the flight-number cell is mapped
-							// to an airline through StaticData.GetAirline, and the full cell text
-							// is kept as the flight number.
-							string airlineDepart = flightNumber.Split(' ')[0].Trim();
-							airlineDepart = StaticData.GetAirline(airlineDepart);
-
-							// Return from	
-							string returnFrom = parentpath + "/tr[2]/td[2]/text()";
-							returnFrom = xPath.RunXPathExpressionText(doc, returnFrom, false);	
-					
-							string returnFromValue = parentpath + "/tr[2]/td[3]/text()";
-							returnFromValue = xPath.RunXPathExpressionText(doc, returnFromValue, false);
-							
-							string returnFDate = String.Empty;
-							// The arrival cell follows the same token layout and fallback date
-							// parsing as the departure cell.
-							returnFDate = returnFromValue.Split(' ')[1].Trim();
-
-							string returnFTime = String.Empty;
-							returnFTime = returnFromValue.Split(' ')[3].Trim();
-							
-							DateTime arrival = new DateTime();
-                            try
-							{
-							     arrival.Date = new Date(System.DateTime.Parse(returnFDate));                						
-							}
-							catch {
-								try
-								{
-									arrival.Date = new Date(int.Parse(returnFDate.Split(".".ToCharArray())[0].Trim()),
-																		HelperDateTime.MapGermanMonth(returnFDate.Split('.')[1].Trim()),
-																		int.Parse(returnFDate.Split(".".ToCharArray())[2].Trim()));
-								}
-								catch (Exception ex)
-								{
-									LogError(ex);
-								}
-							}
-
-							arrival.Time = new Time(int.Parse(returnFTime.Split(':')[0].Trim()), int.Parse(returnFTime.Split(':')[1].Trim()));
-
-							
-                            // Fly time is arrival minus departure, but only the Hours, Minutes and
-                            // Seconds components are kept, so whole days drop out. For example,
-                            // 10:30 to 14:45 gives 4:15, and a 26-hour span gives 2:00.
-                            TimeSpan timeDiff = new TimeSpan();
-                            System.DateTime dtFrom = new System.DateTime(departure.Date.Year, departure.Date.Month, departure.Date.Day, departure.Time.Hour, departure.Time.Minute, departure.Time.Second);
-                            System.DateTime dtTo = new System.DateTime(arrival.Date.Year, arrival.Date.Month, arrival.Date.Day, arrival.Time.Hour, arrival.Time.Minute, arrival.Time.Second);
-                            timeDiff = dtTo.Subtract(dtFrom);
-
-                            DateTime flyTimeDepart = new DateTime();
-							flyTimeDepart.Time = new Time(timeDiff.Hours, timeDiff.Minutes, timeDiff.Seconds);
-
-							// Flight
-							Flight flightDepart = new Flight();
-							flightDepart.FlightInformation = new FlightInformation();
-							flightDepart.NumberMerchant = PresentationName;
-
-							//Abflug
-							flightDepart.FlightInformation.DepartureFrom = departFrom;
-							flightDepart.FlightInformation.DepartureDateTime = departure;
-
-							flightDepart.FlightInformation.ArrivalAt = returnFrom;
-							flightDepart.FlightInformation.ArrivalDateTime = arrival;
-
-							// Every leg is stored as a direct flight with zero stops.
-							flightDepart.FlightInformation.AddNoOfStops = 0;
-							flightDepart.FlightInformation.AddFlyTime = flyTimeDepart.Time;
-							flightDepart.Airline = airlineDepart;
-							flightDepart.NumberNum = flightNumber;
+
+							string returnFrom = flightDepart.FlightInformation.ArrivalAt;
 
                             // The leg whose arrival contains the return airport still goes to the
                             // outbound list; only the legs after it go to the return list. For
@@ -556,13 +448,13 @@
                                 ird.FareDestinationBack.Add(flightDepart);
                             }
 						}
-						// A result is priced and cached only when it has a session id and the legs
-						// its trip type needs: both lists for a round trip, the outbound list for
-						// one way.
-						if ((this.query.TripType == AirplaneTripType.RoundTrip && ird != null 
+						// A result is priced and cached only when every leg on the page could be
+						// read, it has a session id and the legs its trip type needs: both lists
+						// for a round trip, the outbound list for one way.
+						if (legsValid && ((this.query.TripType == AirplaneTripType.RoundTrip && ird != null
 							&& ird.UserSessionId.Length > 0 && ird.FareDestinationBack.Count > 0 && ird.FareDestinationTo.Count > 0)
 							|| (this.query.TripType == AirplaneTripType.OneWay && ird != null
-							&& ird.UserSessionId.Length > 0 && ird.FareDestinationTo.Count > 0))
+							&& ird.UserSessionId.Length > 0 && ird.FareDestinationTo.Count > 0)))
 						{
 							// Fare Component 
 							FareComponent fcTotal =
@@ -601,6 +493,117 @@
 		}
 
 		/// <summary>
+		/// Reads one flight leg from the nested table at parentpath: departure airport and time in
+		/// tr[1], arrival airport and time in tr[2], flight number in tr[1]/td[4]. Returns null
+		/// when the departure or the arrival cell cannot be read as a date and time.
+		/// </summary>
+		private Flight ReadFlightLeg(XmlDocument doc, XPath xPath, string parentpath)
+		{
+			// Depart
+			string departFrom = xPath.RunXPathExpressionText(doc, parentpath + "/tr[1]/td[2]/text()", false);
+			string departFromValue = xPath.RunXPathExpressionText(doc, parentpath + "/tr[1]/td[3]/text()", false);
+
+			DateTime departure;
+			if (!TryParseLegDateTime(departFromValue, out departure))
+				return null;
+
+			// flight number
+			// The first space-separated token of the flight-number cell is mapped to an airline
+			// through StaticData.GetAirline, and the full cell text is kept as the flight number.
+			string flightNumber = xPath.RunXPathExpressionText(doc, parentpath + "/tr[1]/td[4]/text()", false);
+			string airlineDepart = StaticData.GetAirline(flightNumber.Split(' ')[0].Trim());
+
+			// Return from
+			string returnFrom = xPath.RunXPathExpressionText(doc, parentpath + "/tr[2]/td[2]/text()", false);
+			string returnFromValue = xPath.RunXPathExpressionText(doc, parentpath + "/tr[2]/td[3]/text()", false);
+
+			DateTime arrival;
+			if (!TryParseLegDateTime(returnFromValue, out arrival))
+				return null;
+
+			// Fly time is arrival minus departure, but only the Hours, Minutes and Seconds
+			// components are kept, so whole days drop out. For example, 10:30 to 14:45 gives 4:15,
+			// and a 26-hour span gives 2:00.
+			System.DateTime dtFrom = new System.DateTime(departure.Date.Year, departure.Date.Month, departure.Date.Day, departure.Time.Hour, departure.Time.Minute, departure.Time.Second);
+			System.DateTime dtTo = new System.DateTime(arrival.Date.Year, arrival.Date.Month, arrival.Date.Day, arrival.Time.Hour, arrival.Time.Minute, arrival.Time.Second);
+			TimeSpan timeDiff = dtTo.Subtract(dtFrom);
+
+			DateTime flyTimeDepart = new DateTime();
+			flyTimeDepart.Time = new Time(timeDiff.Hours, timeDiff.Minutes, timeDiff.Seconds);
+
+			// Flight
+			Flight flightDepart = new Flight();
+			flightDepart.FlightInformation = new FlightInformation();
+			flightDepart.NumberMerchant = PresentationName;
+
+			//Abflug
+			flightDepart.FlightInformation.DepartureFrom = departFrom;
+			flightDepart.FlightInformation.DepartureDateTime = departure;
+
+			flightDepart.FlightInformation.ArrivalAt = returnFrom;
+			flightDepart.FlightInformation.ArrivalDateTime = arrival;
+
+			// Every leg is stored as a direct flight with zero stops.
+			flightDepart.FlightInformation.AddNoOfStops = 0;
+			flightDepart.FlightInformation.AddFlyTime = flyTimeDepart.Time;
+			flightDepart.Airline = airlineDepart;
+			flightDepart.NumberNum = flightNumber;
+
+			return flightDepart;
+		}
+
+		/// <summary>
+		/// Reads the date and time of a leg cell. The cell is split on whitespace, ignoring
+		/// repeated blanks and line breaks; the second token is the date and the fourth the time,
+		/// so at least four tokens are required. The date is parsed with the current culture first;
+		/// if that fails, it is split on dots, day and year are read as numbers and the month token
+		/// is mapped by HelperDateTime.MapGermanMonth. A time such as "10:30" gives hour 10 and
+		/// minute 30. Returns false when the date or the time cannot be read.
+		/// </summary>
+		private bool TryParseLegDateTime(string cellText, out DateTime result)
+		{
+			result = new DateTime();
+			if (cellText == null)
+				return false;
+
+			string[] tokens = cellText.Split(legCellSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length < 4)
+				return false;
+
+			string legDate = tokens[1].Trim();
+			string legTime = tokens[3].Trim();
+
+			try
+			{
+				result.Date = new Date(System.DateTime.Parse(legDate));
+			}
+			catch {
+				try
+				{
+					result.Date = new Date(int.Parse(legDate.Split('.')[0].Trim()),
+											HelperDateTime.MapGermanMonth(legDate.Split('.')[1].Trim()),
+											int.Parse(legDate.Split('.')[2].Trim()));
+				}
+				catch (Exception ex)
+				{
+					LogError(ex);
+					return false;
+				}
+			}
+
+			string[] timeParts = legTime.Split(':');
+			int hour;
+			int minute;
+			if (timeParts.Length < 2
+				|| !int.TryParse(timeParts[0].Trim(), out hour)
+				|| !int.TryParse(timeParts[1].Trim(), out minute))
+				return false;
+
+			result.Time = new Time(hour, minute);
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the search parameters as key=value pairs joined by "&amp;": airports from From
 		/// and To, the trip type, departure and return dates split into day, month and year,
 		/// flexibility flags, and passenger slots.
@@ -764,6 +767,17 @@
         /// </summary>
         private const string scriptOpenTag = "<script";
 
+        /// <summary>
+        /// Path of the nested leg table in one route row of a detail page; {0} is the one-based row
+        /// number.
+        /// </summary>
+        private const string legTablePathTemplate = "/html/body/table/tr/td/form/input/input/input/input/input/input/table/tbody/tr/td/table/tbody/tr/td/table/tbody/tr[6]/td/table/tbody/tr[{0}]/td[2]/table/tbody";
+
+        /// <summary>
+        /// Separators of the date and time cells of a leg; empty tokens between them are dropped.
+        /// </summary>
+        private static readonly char[] legCellSeparators = new char[] { ' ', '\t', '\r', '\n', '\u00a0' };
+
 		/// <summary>
 		/// Session key set by GetItems and used for tracing, registration and the cache key of
 		/// every detail worker.
